The cleanup of the shared SQL Server stand-in's SQLite files is unreliable. It is meant to remove the database file and its -wal and -shm companions. Today it deletes every file in that folder whose name merely starts with the database file's name. It breaks if the path has no directory part. It is skipped entirely when stopping the server throws. One file that cannot be deleted stops the rest from going. Cleanup at process exit should remove exactly the stand-in's own files and should remove as many of them as it can.

The stand-in server is started once, in the static initializer, and nothing owns it afterwards. Its only teardown is the handler attached to `AppDomain.CurrentDomain.ProcessExit`. That handler calls `standIn.Stop()` and then `DeleteFiles(standIn)` as two statements in one lambda. `DeleteFiles` takes the directory of `standIn.File` with `Path.GetDirectoryName` and lists it with `Directory.GetFiles`. It uses the pattern `Path.GetFileName(standIn.File) + "*"` and calls `File.Delete` on every match.

The summary of `DeleteFiles` promises the SQLite file and its -wal and -shm files. The wildcard does not keep that promise. Say the database is `standin.db`. The pattern `standin.db*` also matches a `standin.db.bak` or a `standin.db2` in the same folder. Any other file whose name happens to begin with the database's name goes with it. A helper that runs silently at process exit should not be able to delete files it never made. This is the main defect.

The second defect is the directory lookup. For a bare file name, `Path.GetDirectoryName` returns an empty string, and `Directory.GetFiles("")` rejects that with an ArgumentException. I do not know whether the stand-in ever hands out a relative name. It probably uses a full temporary path. Still, the lookup is a needless dependency: the file names SQLite derives are fixed, so no directory listing is needed. `File.Exists` and `File.Delete` resolve a relative name against the current directory the same way SQLite would have.

The third defect is ordering. If `Stop()` throws, the lambda ends there and `DeleteFiles` never runs, so the temporary database stays on disk after every run where shutdown goes wrong. The fourth defect is that inside the loop a single `File.Delete` that throws stops the loop. For example, the -wal file may still be held open when stop was incomplete. The exception then escapes the exit handler and the remaining files are left behind even when they could have been deleted.

There are two ways to fix the matching. The first keeps the listing and filters the results against the exact names. That still needs the directory and still fails on an empty one. The second builds the candidate names directly and deletes only those that exist. I take the second. It is shorter, it does not depend on what else lives in the folder, and it reads the same as the summary. The names are the file itself plus the suffixes "-wal", "-shm" and "-journal". I include the rollback journal deliberately. The old wildcard would have caught it, and dropping it would make the new cleanup remove less than before in the one case where the prefix match was right. The summary comment is updated to name it and to say that undeletable files are left.

For each candidate I check `File.Exists` first. A stand-in in WAL mode usually has no journal file, and one that has checkpointed may have no -wal, so a missing file is normal and needs no attempt. I then wrap `File.Delete` in a try that catches IOException and UnauthorizedAccessException and moves on to the next name. These are the two failures that mean the file is still in use or not ours to delete. Anything else still surfaces, because that would be a real mistake in the helper and not an exit-time accident.

For the handler I use a try/finally: `Stop()` in the try and `DeleteFiles` in the finally. I do not swallow an exception from `Stop()`. If stopping fails, that should stay as visible as it is today. The finally only makes sure the files are attempted first. If `Stop()` did leave the database open, the delete of the locked file lands in the IOException catch and the other files still go. The comment above the handler gains a sentence saying this, so it stays true.

Take `C:\Temp\standin.db` with `standin.db`, `standin.db-wal`, `standin.db-shm` and an unrelated `standin.db.bak` in the folder. The present lines delete all four files. The new lines delete the first three, skip `standin.db-journal` because it does not exist, and leave the `.bak` alone. Now suppose `Stop()` throws while `standin.db-wal` is still locked. The present lines delete nothing, and the exception leaves the handler. The new lines delete `standin.db` and `standin.db-shm` where the platform allows it, keep the locked -wal, and then let the original exception from `Stop()` propagate as before.

`DeleteFiles` is public and takes the server as an argument, so a test that starts its own `StandInServer` can call it the same way as before. The signature, the return type and the static fields are unchanged. `server` still comes before `ConnectionString`, and I add no new static field that could upset the initialisation order the comment warns about. The suffix array is a local inside `DeleteFiles`, so it does not matter when the handler runs relative to type initialisation. Nothing about `Seed`, `Execute`, `ItemDAL` or the connection string changes. The tests that truncate, seed and query through the DAL are unaffected.

A test for this should create a throwaway folder. It should place a fake database file there, its -wal and -shm siblings, and a file sharing the prefix, such as `name.bak`. It then calls `DeleteFiles` with a server whose `File` points there and asserts that only the prefixed stranger remains. A second case should hold one sibling open with a FileStream and assert that the others are gone and no exception escapes. Building a server whose `File` can be pointed at a chosen path probably needs the real `StandInServer` to be started and stopped, so the test may need to start one of its own.

@@ -30,15 +30,46 @@
             StandInServer standIn = new StandInServer();
             standIn.Start();
             // No test owns the server, so it is stopped and its files are removed only when the
-            // process exits.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { standIn.Stop(); DeleteFiles(standIn); };
+            // process exits. The files are removed even when stopping throws; the exception from
+            // Stop still leaves the handler afterwards.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    standIn.Stop();
+                }
+                finally
+                {
+                    DeleteFiles(standIn);
+                }
+            };
             return standIn;
         }
 
-        /// <summary>删除替身的 SQLite 文件及其 -wal、-shm 文件</summary>
+        /// <summary>删除替身的 SQLite 文件及其 -wal、-shm、-journal 文件；删不掉的文件（仍被打开等）留下</summary>
         public static void DeleteFiles(StandInServer standIn)
         {
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(standIn.File), Path.GetFileName(standIn.File) + "*")) File.Delete(file);
+            // Only the database itself and the files SQLite names after it. A prefix pattern would
+            // also take any other file whose name merely starts with the database's name, and
+            // listing the directory fails when the path has no directory part.
+            string[] suffixes = { "", "-wal", "-shm", "-journal" };
+            foreach (string suffix in suffixes)
+            {
+                string file = standIn.File + suffix;
+                if (!File.Exists(file)) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open, for example when Stop failed: leave it and go on with the rest
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete: leave it and go on with the rest
+                }
+            }
         }
 
         public static int Execute(string sql)
